PrayerFlagWalk moves its transform along the prayer-flag rope every frame, but it never turns it. Whatever rides the rope keeps the rotation it had in the scene, so it slides sideways or backwards unless someone lines it up by hand, and it ignores the slope of the rope. We want an opt-in setting on the walker that makes it face along the rope in the direction it is travelling, following the slope, and hold that facing while it stands still. Walkers already placed in scenes must behave exactly as they do now.

Today PrayerFlagWalk.Update does two things: it hands Traversal and LuckyStand to the controller, and it puts its own transform at FindPos(Traversal). Nothing in it writes transform.rotation, and its Start is empty. So the walker's position follows the sag, the wind and the dip, while its facing is whatever the scene or another component gave it. On a rope that runs diagonally, or one that sags noticeably, the thing riding it looks as if it is being dragged.

The facing needs two pieces of information: which way the rope runs at a given point, and which way the walker is moving along it. The first belongs in the controller, because FindPos already answers questions about the rope there, and any other rider could use the answer. The second belongs in the walker, since only it sees its Traversal change from frame to frame. I therefore add a public FindDirection next to FindPos and keep the travel sign in PrayerFlagWalk.

The simplest alternative is to compare the walker's position with its position last frame. That mixes the motion of the rope into the answer: wind pushes the point along the wind direction and bobs it up and down, so a walker standing still would twitch round to face each gust. Another alternative is to derive the slope analytically from the sag, wind and dip terms, but that duplicates the shape of the rope and would drift the next time someone tunes FindPos. Taking the difference between two FindPos results keeps a single source for the shape.

I sample on both sides of the point rather than only ahead of it, and the dip is the reason. It is deepest at Traversal, which is exactly where the walker stands. A sample taken only ahead would see just the climb out of the dip and pitch the walker upward; with a step of 0.02 either way, a walker at the middle of a level rope sees both sides of the dip and stays level. Near the ends the samples are clamped to 0..1, so at travel 0 the pair becomes 0 and 0.02, which still points along the rope.

Take a straight, level rope from (0, 10, 0) to (8, 10, 0), ignoring sag, wind and dip. When Traversal goes from 0.4 to 0.5, the present code moves the transform to (4, 10, 0) and leaves its rotation alone. With the option on, the samples at 0.48 and 0.52 are (3.84, 10, 0) and (4.16, 10, 0), so the direction is (1, 0, 0), the sign is 1, and the walker looks along +x. If Traversal then drops back to 0.4, the sign turns to -1 and it looks along -x.

When Traversal does not change, the sign keeps its last value, so a pause does not spin the walker round. It starts at 1, meaning toward the end marker. Start records the initial Traversal, so a value animated before the first Update is compared with the configured one and not with zero. I update the sign even while the option is off, so that switching it on part way across gives the right facing immediately.

The direction can also be zero: without a wind zone FindPos returns the same point for every travel, and the difference vanishes. Quaternion.LookRotation has no meaningful answer for a zero vector, so the walker keeps its current rotation in that case instead of snapping to some default.

The option is off by default, so existing walkers keep their rotation and their position line is unchanged. The header comment and the walker's summary both describe what the walker does each frame, so they need to mention the facing too. A test should pin down rising, falling and unchanged Traversal, both rope ends, a level facing at the bottom of the dip, and an untouched rotation when the option is off.

@@ -5,7 +5,8 @@
  * and Update sends Traversal and LuckyStand to the renderer through a property block. FindPos
  * returns a point on the rope. It combines the sag from the material, wind from the WindZoneShader
  * instance and its WindZone, and a dip around Traversal. PrayerFlagWalk sets the controller's
- * values every frame and moves its own transform to FindPos(Traversal).
+ * values every frame and moves its own transform to FindPos(Traversal). It can also turn to face
+ * the way it travels, using FindDirection, which gives the rope's direction at a point.
  */
 using System;
 
@@ -145,6 +146,21 @@
             return pos;
         }
 
+        // How far to either side of a point FindDirection samples, as a fraction of the rope.
+        private const float DirectionStep = 0.02f;
+
+        /// <summary>
+        /// Unit direction of the rope at travel, pointing toward the end marker. It samples both
+        /// sides of the point, so the bottom of the dip at Traversal does not count as a climb.
+        /// Without a wind zone FindPos returns the same point for both, and the result is
+        /// Vector3.zero.
+        /// </summary>
+        public Vector3 FindDirection( float travel ) {
+            Vector3 before = FindPos( Mathf.Clamp01( travel-DirectionStep ) );
+            Vector3 after = FindPos( Mathf.Clamp01( travel+DirectionStep ) );
+            return Vector3.Normalize( after-before );
+        }
+
 
         /// <summary>
         /// The play-mode check also guards _mpb, which is created only when Start runs in play
@@ -199,6 +215,7 @@
     /// <summary>
     /// Each frame copies its Traversal and LuckyStand into the controller, then moves itself to the
     /// rope point at its Traversal. The values are set first, so FindPos already uses them.
+    /// With FaceAlongRope set it also turns to face the way its Traversal last moved.
     /// prayerFlagController must be assigned.
     /// </summary>
     public class PrayerFlagWalk : MonoBehaviour
@@ -208,14 +225,32 @@
         [Range(0, 1)]
         public float Traversal = 0.5f;
         public PrayerFlagController prayerFlagController;
+        public bool FaceAlongRope;
+        private float _lastTraversal;
+        // 1 when last moving toward the end marker, -1 when last moving toward the start marker.
+        private float _facingSign = 1f;
 
         private void Start() {
-
+            _lastTraversal = Traversal;
         }
 
         private void Update() {
             prayerFlagController.SetVariables( Traversal, LuckyStand );
             transform.position = prayerFlagController.FindPos( Traversal );
+
+            // Tracked even when FaceAlongRope is off, so turning it on midway faces the right way.
+            if( Traversal != _lastTraversal ) {
+                _facingSign = Traversal > _lastTraversal ? 1f : -1f;
+                _lastTraversal = Traversal;
+            }
+
+            if( FaceAlongRope ) {
+                Vector3 facing = prayerFlagController.FindDirection( Traversal )*_facingSign;
+                // A zero direction gives nothing to face, so the current rotation stays.
+                if( facing != Vector3.zero ) {
+                    transform.rotation = Quaternion.LookRotation( facing, Vector3.up );
+                }
+            }
         }
     }
 
